Cookies can expire only at a fixed time or at a count of some time unit. Callers that think in durations, such as "ninety minutes" or "seven days", must work out an absolute time themselves. Cookies should also accept a plain duration measured from now.

Today the expiry of a cookie comes from one of three places. There is the default of SessionDefinitions.CookieTimeoutMinute minutes after local now. There is an absolute DateTime. There is a TimeUnit whose numeric enum value is read as seconds and multiplied by multiple. A caller holding a duration has two poor choices. One is to write DateTime.Now.Add(...) at the call site, which repeats the "from local now" rule that GetOptions already owns. The other is to find a TimeUnit and multiple that happen to add up to the same span. A duration like ninety minutes or a TimeSpan read from configuration has no direct path.

I want a TimeSpan lifetime overload for both HttpContext and HttpResponse, following the pattern of the existing overloads. The HttpContext one forwards to the HttpResponse one, which builds options through GetOptions. GetOptions gets an optional lifetime parameter, and Expires becomes DateTime.Now.Add(lifetime). A lifetime branch in GetOptions is better than having the overload compute DateTime.Now.Add itself and reuse the expiryTime path, because then all "relative to now" logic stays in one method. TimeSpan is a struct, so a literal null argument cannot bind to the new overload, and existing calls that pass null for CookieOptions keep resolving as before. DateTime and TimeSpan never convert into each other, so those overloads stay distinct.

Precedence in GetOptions becomes time first, then lifetime, then expiryTime. No public overload passes more than one of them, so the order only matters for future internal use. The doc comment has to say this. It should also say that a zero or negative lifetime makes the cookie expire at once, the same as multiple 0 does today. A null value still deletes the cookie whatever the lifetime is, because that check sits in the CookieOptions overload.

As an example, SetCookie(context, "k", v, TimeSpan.FromMinutes(90)) gives Expires of local now plus 90 minutes. Before this change the caller had to pass DateTime.Now.AddMinutes(90) through the DateTime overload. TimeSpan.Zero gives Expires equal to now. A test should check that the two overloads give matching expiries, that Secure, HttpOnly and IsEssential stay set, and that a null value still removes the cookie.

@@ -22,6 +22,10 @@
 
         public static void SetCookie(this HttpResponse response, string key, object val, TimeUnit time, int multiple) => SetCookie(response, key, val, GetOptions(time: time, multiple: multiple));
 
+        public static void SetCookie(this HttpContext context, string key, object val, TimeSpan lifetime) => SetCookie(context.Response, key, val, lifetime);
+
+        public static void SetCookie(this HttpResponse response, string key, object val, TimeSpan lifetime) => SetCookie(response, key, val, GetOptions(lifetime: lifetime));
+
         public static void SetCookie(this HttpContext context, string key, object val, CookieOptions options) => SetCookie(context.Response, key, val, options);
 
         public static void SetCookie(this HttpResponse response, string key, object val, CookieOptions options)
@@ -35,11 +39,12 @@
         /// <summary>
         /// The defaults are Secure, HttpOnly and IsEssential, with an expiry
         /// SessionDefinitions.CookieTimeoutMinute minutes after local now. A time unit takes
-        /// precedence over expiryTime: its numeric enum value is read as seconds and multiplied, so
-        /// a unit valued 60 with multiple 5 expires after 300 seconds. Passing multiple 0 makes the
-        /// cookie expire at once.
+        /// precedence over a lifetime, and a lifetime over expiryTime. The unit's numeric enum value
+        /// is read as seconds and multiplied, so a unit valued 60 with multiple 5 expires after 300
+        /// seconds. Passing multiple 0 makes the cookie expire at once. A lifetime is added to local
+        /// now; a zero or negative lifetime also makes the cookie expire at once.
         /// </summary>
-        private static CookieOptions GetOptions(CookieOptions? options = null, TimeUnit? time = null, int multiple = 0, DateTime? expiryTime = null)
+        private static CookieOptions GetOptions(CookieOptions? options = null, TimeUnit? time = null, int multiple = 0, DateTime? expiryTime = null, TimeSpan? lifetime = null)
         {
             options ??= new CookieOptions()
             {
@@ -50,6 +55,8 @@
             };
             if (time is not null)
                 options.Expires = DateTime.Now.AddSeconds(((int)time) * multiple);
+            else if (lifetime is not null)
+                options.Expires = DateTime.Now.Add(lifetime.Value);
             else if(expiryTime is not null)
                 options.Expires = expiryTime;
             return options;
